The thermodynamic relations component always opens on the p-V view when it is enabled, so a scene or lesson about T-V or T-p starts on the wrong curve until someone switches it. Let each scene choose the opening view in the inspector, with p-V remaining the default.

OnEnable calls SetPVGraph unconditionally, and the header comment says as much: after OnDisable drops the slider listeners, the next enable restores the p-V binding. The class can present three relations, but which one appears first is fixed in code. A scene built around T-p has to call the matching Set method after every enable, because each new enable puts p-V back.

I want a serialized choice on the component, read in OnEnable and passed on to the existing Set methods. According to the header, those methods relabel the axes, show the right slider group and bind the slider, so OnEnable only has to pick one of them. An enum suits this better than an integer index or a string: the inspector offers exactly the three views, and nobody has to remember an order. I also considered remembering the last view used and returning to it, but that would change what every existing scene does on re-enable, whereas a chosen opening view keeps the present rule of starting from a known state.

The default has to be p-V. Scenes saved before the field exists have no value for it, so they take the initializer and still reach SetPVGraph. The switch also sends any value outside the three names to p-V, so an odd serialized number cannot leave the component without a bound slider. The last sentence of the header comment stops being accurate and needs to name the setting. RootDHTests only reads lineRenderer from the component, and that field is not affected. If a scene highlights its active subsection button from elsewhere, that code probably assumes p-V at the start, which should be checked wherever the option is used.

Today, enabling the component always ends in SetPVGraph. With the setting at TP, enabling it calls SetTPGraph instead, and disabling and enabling it again gives T-p once more. Left at PV, the call is the same as now. A test should set the value on an inactive object, activate it, and check the axis labels for all three choices, plus a disable and enable cycle for one that is not p-V.

@@ -3,7 +3,8 @@
  * public Set methods relabel the axes and the constant text, show the slider group for the
  * horizontal variable, and bind that slider to the matching Draw method. Each Draw method rebuilds
  * the whole line from x = 1 up to the slider value in increments of step. OnDisable drops every
- * slider listener, and the next enable restores the p-V binding.
+ * slider listener, and the next enable opens the view chosen in initialGraph again, which is p-V
+ * by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,24 @@
     public float cV = 10;
     public float step = 0.1f;
     public float gamma = 1.4f;
+    public enum RelationGraph { PV, TV, TP }
+    [Tooltip("View that opens each time this component is enabled.")]
+    public RelationGraph initialGraph = RelationGraph.PV;
 
     private void OnEnable()
     {
-        SetPVGraph();
+        switch (initialGraph)
+        {
+            case RelationGraph.TV:
+                SetTVGraph();
+                break;
+            case RelationGraph.TP:
+                SetTPGraph();
+                break;
+            default:
+                SetPVGraph();
+                break;
+        }
     }
 
     /// <summary>
